Pressing on the game-over screen should only make the retry, rate and menu buttons look pressed. Right now a press nudges whatever collider the raycast reports first. If that is not one of the three buttons, such as the panel or another object in the scene, it moves down and right on every press and never moves back, so the screen gradually drifts apart. A button under another collider may also never register as pressed. Only the three buttons should react to a press, and everything else should stay where it was placed.

When the mouse goes down, `Update` clears `selectedObj`, casts a zero-length 2D ray at the pointer with `Physics2D.RaycastAll`, and walks the hits. The first hit with a non-null collider gets `transform.Translate(0.5f,-0.5f,0f)` and becomes `selectedObj`. The loop does not check whether that collider belongs to `retry`, `rate` or `menu`. Any collider will do.

The release branch undoes the nudge only for the three buttons. It resets `retry`, `rate` and `menu` to the local positions saved in `Start`. So if the press landed on some other collider, that object is translated by (0.5, -0.5) and never restored. The next press on it moves it again. After four presses it sits two units right and two units down. The controller is attached to the panel object the buttons are parented under. If that panel, or anything else under the pointer, carries a collider, the layout drifts a little with every tap.

The same missing check causes a second problem. `RaycastAll` returns every collider at the point, and the code stops at the first one. If a non-button collider comes first and the button is underneath, the non-button is nudged and selected. The button itself is never selected. On release, the dispatch requires `selectedObj` to equal the button that was hit, so the click is lost even though the pointer was on the button the whole time.

Take one example: a press on retry where the hits come back as [panel, retry]. Today the panel moves to its old position plus (0.5, -0.5), `selectedObj` is the panel, and on release the positions of retry, rate and menu are reset, which changes nothing. The loop then finds retry but `selectedObj` is not retry, so nothing happens and the panel stays displaced. With the fix, the panel is skipped, retry is nudged and selected, release puts retry back, and `onRetryClick` runs. A press on empty space that only hits the panel currently moves the panel. With the fix it leaves `selectedObj` null and nothing moves, which is what the existing comment already says should happen for "a press on no collider".

The fix belongs in the press loop. It should accept a hit only when its game object is one of the three buttons. I will add a small private helper that answers whether a game object is `retry`, `rate` or `menu`, and call it in the loop condition next to the null check. The loop then keeps walking past foreign colliders until it finds a button, which fixes both the drift and the swallowed click. If no button is under the pointer, the loop ends without a selection, as it does today for an empty hit list.

I also considered keeping the press logic as it is and restoring whatever `selectedObj` was on release. That would stop the drift, but the button under a foreign collider would still never be selected. It would also mean still visibly poking objects that are not buttons. Another option is a layer mask on the raycast. That would push the fix into scene setup the controller does not own, and the buttons are built at run time with no layer assigned. Comparing against the three fields the controller already holds is the most direct check, and it matches how the release branch already decides what was clicked.

While I am here, I will move the three position resets into a second helper that puts every button back at its starting local position. The release branch then calls it in place of three separate lines. This is not a separate cleanup: the restore step and the press step now rely on the same set of buttons, and keeping both next to the membership check makes it clear that the things which can be nudged are exactly the things that get restored. The release behaviour itself does not change. The same three fields get the same saved positions, and the dispatch loop still checks the hit object against `selectedObj`.

The comment above the press branch says the first hit collider is nudged. That will no longer be true, so it has to say that the first button under the pointer is nudged and other colliders are ignored. The helpers get the same `/// <summary>` style as the click handlers below them.

There are some edge cases. If two buttons overlapped, the first button in hit order would win, which is the same order-dependence as today but limited to buttons. A button field left unassigned in the inspector would be null. The membership helper only compares references, and the hit object is never null inside that condition, so an unassigned field simply never matches. The field names `retry`, `rate` and `menu` stay public and unchanged, because the setup code assigns them directly after `AddComponent`. Escape handling and the three click handlers are untouched.

A test should pin down three things. First, a press whose hit list starts with a non-button collider and also contains a button selects and nudges that button. Second, the non-button's position is identical before and after any number of press-and-release cycles. Third, a press that hits only non-button colliders leaves `selectedObj` null and moves nothing, so the following release triggers no handler.

@@ -28,15 +28,16 @@
 			return;		
 		}
 
-		// Pressing nudges the first hit collider by (0.5, -0.5) to look pressed and remembers it
-		// as the selection; a press on no collider clears it.
+		// Pressing nudges the first button under the pointer by (0.5, -0.5) to look pressed and
+		// remembers it as the selection; colliders that are not one of the buttons are skipped,
+		// so they never move, and a press on no button clears the selection.
 		if (Input.GetMouseButtonDown(0))
 		{
 			selectedObj = null;
 			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			RaycastHit2D[] hits = Physics2D.RaycastAll(mousePosition,Vector2.zero);
 			foreach (RaycastHit2D hit in hits) {
-				if(hit.collider != null){
+				if(hit.collider != null && isButton(hit.collider.gameObject)){
 					hit.collider.gameObject.transform.Translate(0.5f,-0.5f,0f);
 					selectedObj = hit.collider.gameObject;
 					return;
@@ -44,9 +45,7 @@
 			}
 		}
 		else if (Input.GetMouseButtonUp(0)) {
-			retry.transform.localPosition = retryPos;
-			rate.transform.localPosition = ratePos;
-			menu.transform.localPosition = menuPos;
+			resetButtons();
 			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			RaycastHit2D[] hits = Physics2D.RaycastAll(mousePosition,Vector2.zero);
 			foreach (RaycastHit2D hit in hits) {
@@ -67,6 +66,20 @@
 	
 	}
 
+	/// <summary>
+	/// Whether the object is one of the buttons that can be pressed.
+	/// </summary>
+	private bool isButton(GameObject obj){
+		return obj == retry || obj == rate || obj == menu;
+	}
+	/// <summary>
+	/// Puts every button back at its starting position after a press.
+	/// </summary>
+	private void resetButtons(){
+		retry.transform.localPosition = retryPos;
+		rate.transform.localPosition = ratePos;
+		menu.transform.localPosition = menuPos;
+	}
 	/// <summary>
 	/// On the retry click.
 	/// </summary>
